The server ties up a thread-pool thread for every client that is in the middle of a message. Once a header read completes, the rest of the header and the whole body are read with blocking calls on the callback thread. A client that sends part of a header and then goes quiet holds that thread for good, because the header read has no time limit. A client that stalls mid-body holds it until the deadline passes. With many clients, this can starve the pool. Receiving should not hold any thread while waiting for bytes. Per-client ordering, the body deadline, the size limit and the events should all behave as they do now.

Today the receive path starts with one asynchronous BeginRead for the header. Its callback, readHeaderCallback, then completes a short header with a loop of blocking stream.Read calls. Before it re-arms the next header read, it calls readBody, which goes through _readData and reads the body synchronously. The stream's ReadTimeout is set to System.Threading.Timeout.Infinite for header reads, and only _readData changes it to Timeout. So a header split across segments is finished on a pool thread with no time bound at all.

Take HeaderLength 13, as the Melsec simulator sets it. A peer sends 7 header bytes and then stops. EndRead returns 7. The while loop calls stream.Read for the remaining 6 bytes, and that call blocks indefinitely on the pool thread. Nothing ever releases the thread unless the peer sends more or closes.

The body path has a smaller version of the same problem. Say a header announces 100 bytes, only 40 arrive, and Timeout is 5000. _readData sets ReadTimeout to 5000 and blocks inside stream.Read for up to five seconds. Then an IOException escapes to readBody's generic catch, which logs its message and disconnects. A pool thread is pinned for the whole wait. With MaxClient at 50, fifty such clients can exhaust the pool's minimum threads and delay every other callback in the process.

The cure is to make both stages purely asynchronous. Each client gets a small state machine in AsyncIOObject: a count of bytes read so far, the parsed header, the body buffer, and what is needed for the deadline. readHeaderCallback takes what EndRead returned and adds it to the count. If the header is still short, it issues another BeginRead for the remainder and returns. Once all HeaderLength bytes are in, it parses the header and hands over to a body stage. That stage allocates the body buffer and reads it through its own callback in the same way. A pending BeginRead costs no thread, so a silent client only costs its buffers.

I considered a smaller fix: keep the blocking loop but give the header completion a ReadTimeout. That would still pin a thread for the length of the timeout. It would also put a new deadline on headers that peers may rely on not having, since the server deliberately lets idle clients wait forever. Async chaining keeps the current rule that headers have no deadline and removes the thread cost entirely. The sync-mode path, ReadData and _readData, stays blocking because its caller asks for that explicitly, and the tests pin ReadData returning null after a 300 ms timeout.

The harder part is the body deadline. With blocking reads, the elapsed-time check in _readData and the per-read ReadTimeout enforced it. Neither applies to BeginRead, and a client that stalls never triggers a callback where I could check the clock. So the body stage starts a one-shot System.Threading.Timer with dueTime equal to Timeout whenever Timeout is not Infinite. That matches the condition _readData uses. When the timer fires, it logs the same "Receive timeout occurred" text and calls processDisconnect. Closing the client makes the pending read complete with an ObjectDisposedException, which the body callback already swallows, as the old catches did. There is one visible difference. A stalled body used to be reported through the IOException's own message. It is now always reported with the timeout text, which is the clearer of the two.

The timer and the final read can race. I settle this with a field that holds a nonzero number for the body in flight. Completion claims it with Interlocked.Exchange to zero. The timer claims it with Interlocked.CompareExchange against its own number. Whoever wins acts, and the loser backs off. If the timer wins, the completed body is dropped because the client is already being closed. Numbering each body also covers a late callback: Timer.Dispose does not stop a callback that is already queued, and the number keeps a leftover timer from cutting off a later message. The number skips zero on wrap-around. These two members are plain fields, because Interlocked needs a ref.

Several edge cases carry over. A header the parser rejects yields a body length of 0. That now completes the message at once, with no read and no timer, so DataReceived still fires with both objects null for the Melsec parsers. The MaxDataLength check still runs before any buffer is allocated, and it logs and disconnects exactly as before. A negative length still throws when the array is allocated and lands in the generic catch. EndRead returning 0, or the client no longer reporting Connected, still means disconnect, at either stage. The old "over header length limit" branch cannot be reached, because every read is bounded by the space left in the buffer, so it goes.

Double disconnects need care. If a send failure or the MaxClient eviction has already dropped the client, a firing timer must not raise Disconnected a second time. The timer callback therefore checks, under the list lock, that the client is still listed before it logs and disconnects. Every exception in the timer callback is swallowed, since an exception escaping a timer callback on the pool would probably end the process. The logging call gets its own catch so a failing LogEvent handler cannot stop the disconnect. The body callback's failure paths also stop the timer, so a closed client does not leave a live timer behind.

Ordering per client stays as it is. The next header read is started only after DataReceived returns, now from a completion step that parses the body, raises the event with handler exceptions swallowed, and re-arms the header read unless UseSyncMode has been switched on. One client's messages are still handled one at a time and in order, and a slow handler still holds up only that client. BodyParser exceptions still reach a generic catch that logs and disconnects. That catch now belongs to whichever callback completed the message. The completion step also drops its references to the header and body so large bodies are not kept alive between messages.

doWork no longer sets ReadTimeout or calls BeginRead directly. It hands the new per-client state to a helper that resets the count and starts the header read. ReadTimeout has no effect on asynchronous reads, and ReadData sets its own value before reading. Chaining BeginRead from inside a callback is something the existing code already does for every header, so deeper chaining within a message is probably no new risk on this platform.

Comments need to follow. The file header, the Timeout property's description, the summary of readHeaderCallback, the comment about a rejected header's empty body, the comment in doWork, and ReadData's "same way as the body path" all describe blocking reads or readBody. Each needs rewording so it stays true.

A test should open a server with HeaderLength 13 and a short Timeout, then connect a raw socket and send only part of a header. It should check that the server keeps accepting and serving another client, and that the partial client is not dropped. A second case should announce a body, send part of it, and check that Disconnected fires once, and only once, near the Timeout with the timeout log line. A third case should send a header and body split into single-byte writes, and check that DataReceived delivers the same objects as for one write. Back-to-back messages from one client should still arrive in order.

@@ -2,11 +2,13 @@
  * Runs a TCP server that accepts clients on a background thread, keeps them in a shared list and
  * splits each incoming stream into messages made of a fixed-length header followed by a body.
  * doWork accepts a client, drops an older one when MaxClient is reached, raises Connected and
- * starts an asynchronous header read. readHeaderCallback completes the header and asks
- * HeaderParser for the body length. readBody then reads that many bytes, hands them to BodyParser
- * and raises DataReceived with both parsed objects. HeaderLength, HeaderParser and BodyParser must
- * be set before a client connects. Any failed read or write ends in processDisconnect, which drops
- * the client and recomputes IsConnected.
+ * starts an asynchronous header read. readHeaderCallback keeps issuing reads until the header is
+ * complete and asks HeaderParser for the body length. startBody then reads that many bytes the
+ * same way through readBodyCallback, under a Timeout deadline, before completeMessage hands them
+ * to BodyParser and raises DataReceived with both parsed objects. No thread is blocked while a
+ * client is silent. HeaderLength, HeaderParser and BodyParser must be set before a client
+ * connects. Any failed read or write ends in processDisconnect, which drops the client and
+ * recomputes IsConnected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public int PortNo { get; set; }
         /// <summary>
         /// Milliseconds, default 5000; used as the write timeout in _SendData and as the whole-body
-        /// deadline in readBody.
+        /// deadline in startBody.
         /// </summary>
         public int Timeout { get; set; }
         /// <summary>
@@ -265,11 +267,9 @@
                         o.Buffer = new byte[HeaderLength];
                         o.Client = client;
 
-                        var stream = client.GetStream();
                         // An idle client may wait indefinitely between messages; only the body
-                        // read is bounded by Timeout.
-                        stream.ReadTimeout = System.Threading.Timeout.Infinite;
-                        stream.BeginRead(o.Buffer, 0, HeaderLength, new AsyncCallback(readHeaderCallback), o);
+                        // read is bounded by Timeout, and a pending read holds no thread.
+                        beginReadHeader(o);
                     }
                 }
                 catch (ThreadAbortException) { }
@@ -282,53 +282,49 @@
         }
 
         /// <summary>
-        /// Runs as the BeginRead callback for each header. It reads the body synchronously and
-        /// raises DataReceived before starting the next header read. One client's messages are
-        /// therefore handled one at a time and in order, and a slow handler holds up only that
-        /// client.
+        /// Starts reading a new header into the client's reused buffer.
+        /// </summary>
+        private void beginReadHeader(AsyncIOObject o)
+        {
+            o.Read = 0;
+            o.Client.GetStream().BeginRead(o.Buffer, 0, HeaderLength, new AsyncCallback(readHeaderCallback), o);
+        }
+
+        /// <summary>
+        /// Runs as the BeginRead callback for each header segment. Once the header is complete it
+        /// is parsed and the body read is started; no blocking read happens on this thread.
         /// </summary>
         private void readHeaderCallback(IAsyncResult ar)
         {
             AsyncIOObject o = null;
-            NetworkStream stream = null;
 
             try
             {
                 o = (AsyncIOObject)ar.AsyncState;
-                stream = o.Client.GetStream();
-                int headerLen = stream.EndRead(ar);
-                // A header split across segments is completed by blocking reads; a read of 0 at
-                // end of stream is treated as a disconnect.
-                int len;
-                while (headerLen > 0 && headerLen < HeaderLength && (len = stream.Read(o.Buffer, headerLen, HeaderLength - headerLen)) > 0)
-                {
-                    headerLen += len;
-                }
+                var stream = o.Client.GetStream();
+                int len = stream.EndRead(ar);
                 // EndRead returning 0 means the peer closed the stream.
-                if (o.Client.Connected == false || headerLen < HeaderLength)
+                if (o.Client.Connected == false || len < 1)
                 {
                     processDisconnect(o.Client);
                     return;
                 }
-
-                if (headerLen > HeaderLength)
-                {
-                    raiseLogEvent(string.Format("ERROR: [{0}] This received data is over header length limit. Len={1}", o.Client.Client.RemoteEndPoint.ToString(), headerLen));
+                o.Read += len;
+                // A header split across segments is completed by further asynchronous reads, so a
+                // client that stops mid-header holds no thread while it waits.
+                if (o.Read < HeaderLength)
+                {
+                    stream.BeginRead(o.Buffer, o.Read, HeaderLength - o.Read, new AsyncCallback(readHeaderCallback), o);
+                    return;
                 }
 
                 object headerData;
-                // The parser's return is the body length. A header it rejects gives 0, so readBody
-                // reads an empty body and DataReceived still fires; with the Melsec parsers, both
-                // the header and the body are then null.
+                // The parser's return is the body length. A header it rejects gives 0, so the body
+                // is empty and DataReceived still fires; with the Melsec parsers, both the header
+                // and the body are then null.
                 int bodyLen = HeaderParser.Parse(o.Buffer, out headerData);
 
-                readBody(o.Client, bodyLen, headerData);
-
-                if (UseSyncMode == false)
-                {
-                    stream.ReadTimeout = System.Threading.Timeout.Infinite;
-                    stream.BeginRead(o.Buffer, 0, HeaderLength, new AsyncCallback(readHeaderCallback), o);
-                }
+                startBody(o, bodyLen, headerData);
             }
             catch (ThreadAbortException) { }
             catch (ObjectDisposedException) { }
@@ -378,52 +374,160 @@
         }
         /// <summary>
         /// Rejects an announced length above MaxDataLength before any buffer is allocated, then
-        /// reads the body with Timeout as the deadline.
-        /// </summary>
-        private void readBody(TcpClient client, int length, object header)
-        {
+        /// reads the body asynchronously with Timeout as the deadline for the whole body. A length
+        /// of 0 completes the message at once. Exceptions reach the caller's catch.
+        /// </summary>
+        private void startBody(AsyncIOObject o, int length, object header)
+        {
+            if (length > MaxDataLength)
+            {
+                raiseLogEvent(string.Format("ERROR: [{0}] This received data is over length limit. Len={1}", o.Client.Client.RemoteEndPoint.ToString(), length));
+                processDisconnect(o.Client);
+                return;
+            }
+
+            o.Header = header;
+            o.Body = new byte[length];
+            o.Read = 0;
+            if (length == 0)
+            {
+                completeMessage(o);
+                return;
+            }
+
+            // Each body gets its own nonzero number, so a timer left over from an earlier body
+            // cannot disconnect the client for a later one.
+            if (++o.BodyNo == 0) o.BodyNo = 1;
+            int bodyNo = o.BodyNo;
+            o.PendingBody = bodyNo;
+            if (this.Timeout != System.Threading.Timeout.Infinite)
+            {
+                o.BodyTimer = new Timer((state) => bodyTimeoutCallback(o, bodyNo), null, this.Timeout, System.Threading.Timeout.Infinite);
+            }
+            o.Client.GetStream().BeginRead(o.Body, 0, length, new AsyncCallback(readBodyCallback), o);
+        }
+
+        /// <summary>
+        /// Runs as the BeginRead callback for each body segment until the body is complete.
+        /// </summary>
+        private void readBodyCallback(IAsyncResult ar)
+        {
+            AsyncIOObject o = null;
+
             try
             {
-                if (length > MaxDataLength)
-                {
-                    raiseLogEvent(string.Format("ERROR: [{0}] This received data is over length limit. Len={1}", client.Client.RemoteEndPoint.ToString(), length));
-                    processDisconnect(client);
+                o = (AsyncIOObject)ar.AsyncState;
+                var stream = o.Client.GetStream();
+                int len = stream.EndRead(ar);
+                if (o.Client.Connected == false || len < 1)
+                {
+                    stopBodyTimer(o);
+                    processDisconnect(o.Client);
                     return;
                 }
-
-                object bodyData;
-                byte[] buf = _readData(client, length, this.Timeout);
-                // A null buffer means _readData has already disconnected the client.
-                if (buf == null) return;
-
-                // The parser's return value is not used here; only bodyData is passed on.
-                BodyParser.Parse(buf, out bodyData);
-                // Exceptions from DataReceived handlers are swallowed so the connection and its
-                // read loop continue.
+                o.Read += len;
+                if (o.Read < o.Body.Length)
+                {
+                    stream.BeginRead(o.Body, o.Read, o.Body.Length - o.Read, new AsyncCallback(readBodyCallback), o);
+                    return;
+                }
+                // The deadline may have passed just as the last bytes arrived; the client is then
+                // already being disconnected and the body is dropped.
+                if (stopBodyTimer(o) == false) return;
+
+                completeMessage(o);
+            }
+            catch (ThreadAbortException) { }
+            catch (ObjectDisposedException) { stopBodyTimer(o); }
+            catch (InvalidOperationException) { stopBodyTimer(o); }
+            catch (Exception ex)
+            {
+                stopBodyTimer(o);
+                raiseLogEvent(string.Format("ERROR: [{0}] {1}", o.Client.Client.RemoteEndPoint.ToString(), ex.Message));
+                processDisconnect(o.Client);
+            }
+        }
+
+        /// <summary>
+        /// Ends the deadline of the body being read. Returns true if the body was still pending,
+        /// false if the deadline had already claimed it.
+        /// </summary>
+        private bool stopBodyTimer(AsyncIOObject o)
+        {
+            if (o == null) return false;
+            bool pending = Interlocked.Exchange(ref o.PendingBody, 0) != 0;
+            var timer = Interlocked.Exchange(ref o.BodyTimer, null);
+            if (timer != null) timer.Dispose();
+            return pending;
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when a body is not complete within Timeout. Exceptions are
+        /// swallowed here because nothing above a timer callback would catch them.
+        /// </summary>
+        private void bodyTimeoutCallback(AsyncIOObject o, int bodyNo)
+        {
+            try
+            {
+                if (Interlocked.CompareExchange(ref o.PendingBody, 0, bodyNo) != bodyNo) return;
+                var timer = Interlocked.Exchange(ref o.BodyTimer, null);
+                if (timer != null) timer.Dispose();
+
+                bool listed;
+                lock (m_ClientList)
+                {
+                    listed = m_ClientList.Contains(o.Client);
+                }
+                // A client already dropped elsewhere is not logged or announced a second time.
+                if (listed == false) return;
+
                 try
                 {
-                    if (DataReceived != null)
-                    {
-                        DataReceived(this, client, client.Client.RemoteEndPoint.ToString(), header, bodyData);
-                    }
-                }
-                catch
-                {
-                }
-            }
-            catch (ThreadAbortException) { }
-            catch (ObjectDisposedException) { }
-            catch (InvalidOperationException) { }
-            catch (Exception ex)
-            {
-                raiseLogEvent(string.Format("ERROR: [{0}] {1}", client.Client.RemoteEndPoint.ToString(), ex.Message));
-                processDisconnect(client);
-            }
-        }
-
-        /// <summary>
-        /// For UseSyncMode callers: reads the same way as the body path, but with no deadline by
-        /// default, and returns null instead of throwing.
+                    raiseLogEvent(string.Format("ERROR: [{0}] Receive timeout occurred", o.Client.Client.RemoteEndPoint.ToString()));
+                }
+                catch { }
+                processDisconnect(o.Client);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Hands a complete body to BodyParser, raises DataReceived and, unless UseSyncMode has been
+        /// turned on, starts the next header read. Only then can the client's next message be read,
+        /// so one client's messages are handled one at a time and in order, and a slow handler
+        /// holds up only that client. Exceptions other than the handlers' reach the caller's catch.
+        /// </summary>
+        private void completeMessage(AsyncIOObject o)
+        {
+            TcpClient client = o.Client;
+            object bodyData;
+            // The parser's return value is not used here; only bodyData is passed on.
+            BodyParser.Parse(o.Body, out bodyData);
+            object header = o.Header;
+            o.Header = null;
+            o.Body = null;
+            // Exceptions from DataReceived handlers are swallowed so the connection and its
+            // read loop continue.
+            try
+            {
+                if (DataReceived != null)
+                {
+                    DataReceived(this, client, client.Client.RemoteEndPoint.ToString(), header, bodyData);
+                }
+            }
+            catch
+            {
+            }
+
+            if (UseSyncMode == false)
+            {
+                beginReadHeader(o);
+            }
+        }
+
+        /// <summary>
+        /// For UseSyncMode callers: reads exactly length bytes with blocking reads, with no
+        /// deadline by default, and returns null instead of throwing.
         /// </summary>
         public byte[] ReadData(TcpClient client, int length, int timeout = System.Threading.Timeout.Infinite)
         {
@@ -539,12 +643,21 @@
         }
 
         /// <summary>
-        /// State carried through BeginRead to readHeaderCallback.
+        /// Per-client read state carried through BeginRead to readHeaderCallback and
+        /// readBodyCallback.
         /// </summary>
         class AsyncIOObject
         {
             public byte[] Buffer { get; set; }
             public TcpClient Client { get; set; }
+            // Bytes read so far into Buffer or Body, whichever is being filled.
+            public int Read { get; set; }
+            public object Header { get; set; }
+            public byte[] Body { get; set; }
+            public int BodyNo { get; set; }
+            // Fields rather than properties so they can be passed to Interlocked.
+            public int PendingBody;
+            public Timer BodyTimer;
         }
     }
 }
